A command format records which parameters a Rapid instruction takes and which of them are optional, but nothing can tell whether a parsed instruction actually supplies the mandatory ones. An instruction with an absent or blank required argument looks like a good one until some later code uses the value.

We want to ask a format which required parameters a given instruction lacks, and whether it lacks any. Match parameters by name, ignoring case. A blank value counts as missing, a switch only has to be present, and optional parameters are never reported. Existing parsing and parameter reading must behave as before.

The format side of this model already holds the knowledge I need. A ParamFormat carries a type, a name and an optional flag, and a CommandFormat holds a list of them. What it offers for that list is the list itself, through PARAMLIST, and a cursor: GetNextParam hands out the entry at index and moves on. That serves a parser walking through arguments, but it never answers the question a validator would ask, which is whether a finished instruction fits the format.

On the instruction side, a parameter is fetched by position, through paramList[paraIndex]. The calling code in the middle layer does just that and then goes straight on to param.Value and param.Type. If a mandatory argument is absent or blank, the first sign is probably a null reference or an odd value far from the instruction that caused it. The information that the argument was mandatory exists, but by then nobody is consulting it.

So I need three small questions answered, each where its data lives. Does this parameter carry a value? That belongs to ParamItem. Which parameter of this instruction has that name? That belongs to CommandItem. Is this rule met by that parameter? That belongs to ParamFormat. With those in place, CommandFormat only has to walk its own rules and collect the ones that fail.

I match by name and not by position. Optional arguments can be left out of an instruction, so the third rule of a format need not correspond to the third parameter of the instruction, and a positional comparison would blame the wrong argument. Names are dependable here because the parser copies pFormat.paramName into pItem.Name when it builds an item, so both sides draw on the same text.

The name comparison ignores case. Rapid identifiers are case-insensitive, and the parser helper already lowers both sides when it compares command names, so this follows the habit of the program. I use an ordinal comparison because these are identifiers, and a culture-dependent one could behave differently on a machine with unusual casing rules. If two parameters share a name, the first one wins, which is the simplest rule to explain.

Blank needs a definition. ParamItem stores its value as a string, so null, an empty string and a run of spaces are all possible. None of them is a usable robtarget or speeddata, so HasValue is true only when something remains after trimming. It only reads the field: Value itself still returns exactly what was set, spaces included, and nobody who reads it today gets a different string.

Switches are the exception. A Rapid switch argument says what it has to say by being there and has no value behind it, so demanding one would report every required switch as missing. IsMetBy therefore accepts any present item when the type is switch, again ignoring case. Required switches are surely rare, but a rule that misjudges them would be a trap for whoever writes such a format later.

For optional rules, IsMetBy returns true at once, whatever the item looks like. I considered flagging an optional parameter that is present with a blank value, but the parser may well create items for optional arguments that were not given, and I would have to check that first. The question here is strictly what is mandatory and lacking, so leaving optional rules alone is both safer and closer to the need.

That makes the meaning of optionalFlag central, and its present comment gets in the way: it says the flag is true if the parameter is present. The flag is set from the constructor argument called optional, and the parser creates the ToPoint robtarget with false, which only makes sense if false means mandatory. I correct the comment so that the rule built upon it reads properly. The field and its values stay as they are.

The obvious alternative is to drive the check with the cursor that GetNextParam already provides. I decide against it because the position is shared state on the format. If someone asked for missing parameters while a parser was halfway through the same format, the parser would then find the cursor at the end. A plain foreach over paramList leaves index untouched, so the two uses cannot disturb each other.

I return the failing rules themselves, in the order of the format, and not just a yes or no. A caller who wants to tell the operator what is wrong needs the name and probably the type, and both are public fields of ParamFormat. For a caller who only wants the verdict, IsMetBy on CommandFormat is true when that array is empty. I do not throw on a failure, because deciding whether an incomplete instruction is skipped, shown or rejected is the caller's business.

Take a format with ToPoint as a required robtarget and Speed as a required speeddata, and an instruction whose items are ToPoint with the value p10 and Speed with two spaces. Today, reading index 1 gives back the Speed item with its two spaces, and nothing marks it as wrong. With the new check, ToPoint is met because p10 survives trimming, Speed is not because nothing does, and GetMissingParams returns one entry, the Speed rule. If the instruction had no Speed item at all, reading index 1 would give null, and the new result would be the same single rule.

Now take a format with one required parameter named Side of type switch. An instruction holding an item named side with a null value satisfies it: the lookup ignores case, the item is present, and the type excuses the missing value, so the array is empty. Without that item, the rule is reported. A rule that has no name of its own can never be matched, because the lookup gives null for an empty name, so a required rule of that kind is always reported, which rightly points at a faulty format.

A test should pin down these cases: a complete instruction gives an empty array and a true verdict; an absent and a blank required value are each reported; several failures come back in format order; an absent optional parameter is ignored; a required switch needs presence only; and names differing in case still match. One more is worth having: call GetNextParam once, ask for the missing parameters, call GetNextParam again, and expect the second rule. Whether the check covers combined values flagged by bitwiseOrFlag depends on the parser naming those items like their rule, which it probably does but which should be checked before the parser relies on it.

@@ -74,6 +74,13 @@
             get { return optionalFlag; }
             set { optionalFlag = value; }
         }
+        /// <summary>
+        /// Gets whether the parameter carries a value, a blank value does not count.
+        /// </summary>
+        public Boolean HasValue
+        {
+            get { return val != null && val.Trim().Length > 0; }
+        }
         #endregion
 
         /// <summary>
@@ -213,6 +220,28 @@
             ParamItem param = paramList[paraIndex] as ParamItem;
             return param;
         }
+
+        /// <summary>
+        /// This method is used to find a param by its name, upper and lower case are the same.
+        /// </summary>
+        /// <param name="paramName">Name of the parameter.</param>
+        /// <returns>First parameter with that name, null if there is none.</returns>
+        public ParamItem FindParam(string paramName)
+        {
+            if (paramList == null || String.IsNullOrEmpty(paramName))
+            {
+                return null;
+            }
+            foreach (object entry in paramList)
+            {
+                ParamItem item = entry as ParamItem;
+                if (item != null && String.Equals(item.Name, paramName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -229,7 +258,7 @@
         /// </summary>
         public String paramName;
         /// <summary>
-        /// Optional flag, if parameter is present ,true.
+        /// Optional flag, true if the parameter may be left out of the instruction.
         /// </summary>
         public Boolean optionalFlag;
         /// <summary>
@@ -265,10 +294,34 @@
             bitwiseOrFlag = false;
             prefixType = null;
         }
+
+        /// <summary>
+        /// This method is used to check whether a parsed parameter meets this rule.
+        /// </summary>
+        /// <param name="item">Parsed parameter, null if the instruction does not have it.</param>
+        /// <returns>true if the rule is met.</returns>
+        public Boolean IsMetBy(ParamItem item)
+        {
+            // An optional parameter may always be left out.
+            if (optionalFlag)
+            {
+                return true;
+            }
+            if (item == null)
+            {
+                return false;
+            }
+            // A switch is given by its presence alone, it has no value.
+            if (String.Equals(paramType, "switch", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return item.HasValue;
+        }
     }
 
     /// <summary>
-    /// Represents an API format.
+    /// Represents an API format, and checks parsed instructions for the parameters it requires.
     /// </summary>
     public class CommandFormat
     {
@@ -342,5 +395,34 @@
             }
             return (ParamFormat)paramList[index++];
         }
+
+        /// <summary>
+        /// This method is used to get the required parameters that an instruction does not supply.
+        /// </summary>
+        /// <param name="cmdItem">Parsed instruction.</param>
+        /// <returns>Missing parameters in the order of this format, empty if there are none.</returns>
+        public ParamFormat[] GetMissingParams(CommandItem cmdItem)
+        {
+            List<ParamFormat> missing = new List<ParamFormat>();
+            // Does not use index, so a running GetNextParam sequence is not disturbed.
+            foreach (ParamFormat pf in paramList)
+            {
+                if (!pf.IsMetBy(cmdItem.FindParam(pf.paramName)))
+                {
+                    missing.Add(pf);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// This method is used to check whether an instruction supplies all required parameters.
+        /// </summary>
+        /// <param name="cmdItem">Parsed instruction.</param>
+        /// <returns>true if no required parameter is missing.</returns>
+        public Boolean IsMetBy(CommandItem cmdItem)
+        {
+            return GetMissingParams(cmdItem).Length == 0;
+        }
     }
 }
